The import tests repeat the same scaffolding in almost every case. Opening node 4 and importing a file with OK to every message, then checking that the last message reports success, is written out more than once. So is building a path in the temp directory, writing a modified copy of Plant.L5K, and testing a message for the log question. The copies drift: the export round-trip test never checks that its first import succeeded. I want the shared steps in one place so each test shows only what it is about, and every Plant.L5K import through the common path confirms success.

The class has seven facts, and most of them begin the same way. L5KFileBecomesANewBlock, TruncatedL5KFileIsReadToItsEnd and ExportInTheDriversFormatIsReadBackByTheImport each call OpenNode(4) and then pass a file and Ui.Press("OK") to ImportIntoNewBlock. Two of them keep the returned texts only to assert that texts.Last() starts with Ui.Text("TAG_DATA_IMPORT_SUCCSES"). The export test throws the texts away. It goes straight on to Saved(page) and Tags, so if its first import of Plant.L5K failed, the test would fail later with a confusing message about tags or about a missing "ENTRY,Motor,Run,BOOL" line.

The second repeated shape is the temp path. Path.Combine(Path.GetTempPath(), name) appears for "Cut.L5K", "PlantCopy.csv", "Rs.csv", "Plant.xml" and the "roc_etip_log" directory. Each occurrence is only noise around the one part that matters, the file name.

The third is the modified copy of the sample project. The truncated-file test and the failed-tag log test both read DataFile("Plant.L5K") with File.ReadAllText, transform the text, and write it to a target path. One transform cuts the text with Substring. The other inserts a Pump line with Replace. The reading and writing are the same each time; only the transform and the destination differ.

The last small repetition is the log question. ReplaceBlock tests text.EndsWith(Ui.Text("TAG_DATA_ASK_LOG")), and the message-box branch of the handler in LogIsWrittenForATagThatFailed tests Ui.MessageText(form).EndsWith(Ui.Text("TAG_DATA_ASK_LOG")). Two copies of the same recognition rule invite one being updated without the other.

I plan four private helpers at the top of the class, one per pattern. The first is a static TempPath(name) that returns Path.Combine(Path.GetTempPath(), name). The second is an instance PlantVariant(path, change). It reads Plant.L5K through DataFile, applies a Func<string, string> to the text, writes the result to the given path and returns that path, so a caller can assign it in one statement. It is an instance method because DataFile comes from NodeFixture, and calling it from an instance member works whether or not DataFile is static. The third is ImportSucceeds(path). It opens node 4, calls ImportIntoNewBlock with Ui.Press("OK"), asserts that the last text starts with the success text, and returns the page. Its local texts stays var, exactly as the tests declare it today, so I do not need to commit to the collection type ImportIntoNewBlock returns. The fourth is a static AsksForLog(text) that holds the EndsWith check. Func is in System, which is already imported, so no new using is needed.

I considered a broader answer handler that would merge ReplaceBlock with the log test's lambda. I am not doing that. ReplaceBlock answers "Yes" to the IOI_MSG_WARN_IMP_DATA_BLOCK warning and "No" to the log question. The log test answers "Yes" to the log question and "OK" to everything else, including any block warning, and it also drives the save dialog. Merging them would mean changing what one of the tests clicks for some message, which is a behaviour change, not a simplification. Sharing only the recognition of the log question keeps both handlers clicking exactly what they click today.

I also considered giving ImportSucceeds a node parameter so Micro800VariablesBecomeANewBlock could use it. That test uses node 5 and never checks the success text. Putting it through the helper would add an assertion whose truth for a Micro800 import I have not established. Every test I route through the helper imports into node 4, and the first one already asserts success for Plant.L5K, so the added check in the export test rests on an import the suite already expects to succeed. The truncated test already asserted success, so for it the helper changes nothing. The Micro800 test stays as it is.

After the change, L5KFileBecomesANewBlock starts with a single call to ImportSucceeds(DataFile("Plant.L5K")). Its separate StartsWith assertion goes away because the helper performs it, so the test checks the same things. The truncated test builds its path with PlantVariant(TempPath("Cut.L5K"), ...), passing the Substring lambda with the same IndexOf("M1 : Motor := [0,0]") + 13 offset. Then it calls ImportSucceeds(path) and keeps its Contains check on "0:M1:Motor". The comment about the offset 13 stays directly above the lambda it describes. One ordering detail changes: the file is now written before OpenNode(4) runs instead of after. Nothing in the file writing depends on the node being open, so this is harmless.

The export test becomes ImportSucceeds(DataFile("Plant.L5K")) followed by Tags(Saved(page)), with TempPath("PlantCopy.csv") for the export target. The rest, including the Export call with kind 1 and the reimport with ReplaceBlock, is untouched. RSLogixCsvExportIsReadBackByTheImport and FileOfAnotherTypeIsRefused only swap their Path.Combine for TempPath. In the log test, the directory comes from TempPath("roc_etip_log") and is still created with Directory.CreateDirectory. The broken file path comes from PlantVariant(Path.Combine(dir, "Broken.L5K"), ...) with the same Replace of "\t\tStation :". The comment about the two-tab indent still sits above that call. The else branch clicks AsksForLog(Ui.MessageText(form)) ? "Yes" : "OK".

Take the truncated case as an example. Before, path was Path.Combine(Path.GetTempPath(), "Cut.L5K"). The file received text.Substring(0, index + 13), where index is the position of "M1 : Motor := [0,0]" in Plant.L5K. After, TempPath("Cut.L5K") yields the identical string, and the lambda receives the identical text and returns the identical prefix. The bytes on disk are the same. For the log case, the Plant.L5K text with every "\t\tStation :" preceded by "\t\tPump : NOSUCHTYPE := 0;\r\n" was written to dir\Broken.L5K before, and exactly that is written after. If the sample had no "\t\tStation :" at all, Replace would leave it unchanged in both versions.

For the message handlers, take a message ending with the TAG_DATA_ASK_LOG text. ReplaceBlock still first checks StartsWith for the block warning. Failing that, AsksForLog returns true and it clicks "No", as before. The log test's handler gets true from the same helper and clicks "Yes", as before. A message that is neither still gets "OK" in both.

The only difference a reader of the results would notice is the extra success assertion in ExportInTheDriversFormatIsReadBackByTheImport. If that first import ever fails, the test now stops at the import with the success-text assertion instead of at a later tag comparison. That makes a failure easier to read and loosens nothing. All existing assertions keep their expected values: "Plant", 20, 2, the tag keys, "PlantCopy", the sorted tag arrays, "Flags[32]", the file-type error text and the log contents.

Names other code could rely on stay put. The test methods, Export, Tags and ReplaceBlock keep their names and signatures. The new helpers are private and used only inside this class.

@@ -10,15 +10,42 @@
 {
 	public class ImportTests : NodeFixture
 	{
+		// A file of the given name in the temp directory.
+		static string TempPath(string name)
+		{
+			return Path.Combine(Path.GetTempPath(), name);
+		}
+
+		// Plant.L5K with the change applied to its text, written to the path; the path is returned.
+		string PlantVariant(string path, Func<string, string> change)
+		{
+			File.WriteAllText(path, change(File.ReadAllText(DataFile("Plant.L5K"))));
+			return path;
+		}
+
+		// Opens node 4, imports the file into a new block with OK to every message and checks
+		// that the last message reports success.
+		DriverControl ImportSucceeds(string path)
+		{
+			DriverControl page = OpenNode(4);
+			var texts = ImportIntoNewBlock(page, path, Ui.Press("OK"));
+			Assert.StartsWith(Ui.Text("TAG_DATA_IMPORT_SUCCSES"), texts.Last());
+			return page;
+		}
+
+		// True for the message that offers to write a log of the failed tags.
+		static bool AsksForLog(string text)
+		{
+			return text.EndsWith(Ui.Text("TAG_DATA_ASK_LOG"));
+		}
+
 		[Fact]
 		public void L5KFileBecomesANewBlock()
 		{
-			DriverControl page = OpenNode(4);
-			var texts = ImportIntoNewBlock(page, DataFile("Plant.L5K"), Ui.Press("OK"));
+			DriverControl page = ImportSucceeds(DataFile("Plant.L5K"));
 
 			DriverStorage storage = Saved(page);
 			Assert.Equal("Plant", m_Api["[node],IOIFile"]);
-			Assert.StartsWith(Ui.Text("TAG_DATA_IMPORT_SUCCSES"), texts.Last());
 			// PLCVersion, the custom string size and the alias flag all come from Plant.L5K.
 			Assert.Equal(20, storage.PLCVersion);
 			Assert.Equal(2, storage.GetDataType("Motor").SubItems.Count);
@@ -33,15 +60,11 @@
 		[Fact]
 		public void TruncatedL5KFileIsReadToItsEnd()
 		{
-			DriverControl page = OpenNode(4);
-			string path = Path.Combine(Path.GetTempPath(), "Cut.L5K");
-			string text = File.ReadAllText(DataFile("Plant.L5K"));
 			// The offset 13 is the length of "M1 : Motor :=", so the file ends just after ":="
 			// with no value.
-			File.WriteAllText(path, text.Substring(0, text.IndexOf("M1 : Motor := [0,0]") + 13));
-			var texts = ImportIntoNewBlock(page, path, Ui.Press("OK"));
+			string path = PlantVariant(TempPath("Cut.L5K"), text => text.Substring(0, text.IndexOf("M1 : Motor := [0,0]") + 13));
+			DriverControl page = ImportSucceeds(path);
 
-			Assert.StartsWith(Ui.Text("TAG_DATA_IMPORT_SUCCSES"), texts.Last());
 			Assert.Contains("0:M1:Motor", Tags(Saved(page)));
 		}
 
@@ -49,7 +72,7 @@
 		static void ReplaceBlock(Form form)
 		{
 			string text = Ui.MessageText(form);
-			Ui.Click(form, text.StartsWith(Ui.Text("IOI_MSG_WARN_IMP_DATA_BLOCK")) ? "Yes" : text.EndsWith(Ui.Text("TAG_DATA_ASK_LOG")) ? "No" : "OK");
+			Ui.Click(form, text.StartsWith(Ui.Text("IOI_MSG_WARN_IMP_DATA_BLOCK")) ? "Yes" : AsksForLog(text) ? "No" : "OK");
 		}
 
 		// Export in the editor: the project's file dialog in save mode, with the kind of CSV chosen.
@@ -73,10 +96,9 @@
 		[Fact]
 		public void ExportInTheDriversFormatIsReadBackByTheImport()
 		{
-			DriverControl page = OpenNode(4);
-			ImportIntoNewBlock(page, DataFile("Plant.L5K"), Ui.Press("OK"));
+			DriverControl page = ImportSucceeds(DataFile("Plant.L5K"));
 			string[] tags = Tags(Saved(page));
-			string path = Path.Combine(Path.GetTempPath(), "PlantCopy.csv");
+			string path = TempPath("PlantCopy.csv");
 			// Kind 1 is the driver's own CSV format, whose ENTRY lines carry structure members;
 			// kind 0 is the RSLogix CSV export.
 			Export(page, path, 1);
@@ -97,7 +119,7 @@
 		public void RSLogixCsvExportIsReadBackByTheImport()
 		{
 			DriverControl page = NodeWithBlock();
-			string path = Path.Combine(Path.GetTempPath(), "Rs.csv");
+			string path = TempPath("Rs.csv");
 			Export(page, path, 0);
 			Assert.Contains("remark,\"Version = RSLogix 5000 v37.00\"", File.ReadAllLines(path));
 			// fields past the table's columns on the first tag's row, and no line break after the last row
@@ -130,7 +152,7 @@
 		public void FileOfAnotherTypeIsRefused()
 		{
 			DriverControl page = OpenNode(4);
-			string path = Path.Combine(Path.GetTempPath(), "Plant.xml");
+			string path = TempPath("Plant.xml");
 			File.WriteAllText(path, "<tags/>");
 
 			var texts = ImportIntoNewBlock(page, path, Ui.Press("OK"));
@@ -144,11 +166,10 @@
 		public void LogIsWrittenForATagThatFailed()
 		{
 			DriverControl page = OpenNode(4);
-			string dir = Path.Combine(Path.GetTempPath(), "roc_etip_log");
+			string dir = TempPath("roc_etip_log");
 			Directory.CreateDirectory(dir);
-			string path = Path.Combine(dir, "Broken.L5K");
 			// The tag of an unknown type is inserted before Station, at the same two-tab indent.
-			File.WriteAllText(path, File.ReadAllText(DataFile("Plant.L5K")).Replace("\t\tStation :", "\t\tPump : NOSUCHTYPE := 0;\r\n\t\tStation :"));
+			string path = PlantVariant(Path.Combine(dir, "Broken.L5K"), text => text.Replace("\t\tStation :", "\t\tPump : NOSUCHTYPE := 0;\r\n\t\tStation :"));
 			string log = Path.Combine(dir, "Broken.log");
 			// An old log is removed so the asserts read this run's log; File.Delete does not throw
 			// when the file is missing.
@@ -164,7 +185,7 @@
 					Ui.Click(form, "Save");
 				}
 				else
-					Ui.Click(form, Ui.MessageText(form).EndsWith(Ui.Text("TAG_DATA_ASK_LOG")) ? "Yes" : "OK");
+					Ui.Click(form, AsksForLog(Ui.MessageText(form)) ? "Yes" : "OK");
 			});
 
 			string text = File.ReadAllText(log);
